An FWB body can go out without lines the IATA format requires. A segment that nobody fills simply writes nothing, and building gives no hint that, say, the routing or the consignee is absent, so the gap only surfaces once the airline rejects the message. Callers should be able to ask an FWB message, before sending it, which mandatory segments would leave no line, named so they know what to fill and in message order. Mandatory are consignment details, routing, shipper, consignee, charge declarations, rate description, carrier's execution and sender reference. Building itself must keep producing the same text and must not start refusing messages.

The class comment states the rule that causes the trouble: each segment decides for itself whether it has enough data to write anything, and one left unfilled leaves no line. For the optional parts of an air waybill that is exactly right. For the parts the format insists on it is a silent failure, because BuildCargoImpContent treats every segment alike. It calls BuildSegment on each in turn, hands back whatever text has piled up, and has no notion that some of those calls had to produce something.

The plainest example is a message on which nothing has been filled. By the class's own description every segment stays silent, so the present code returns the FWB/16 header, a line end and nothing more. That string is perfectly well formed as far as this class is concerned. It is useless as an air waybill, and nobody on our side is told.

A likelier example is a message that is complete except for the consignee. Today the body simply runs from the shipper line on to the agent line, or to whatever comes next. The result looks plausible to the eye, and the absence only matters to the receiver. I want the sender to be able to find this out first.

Which segments count as mandatory is a matter of the FWB format, not of our data. In version 16 these are the consignment details, routing, shipper, consignee, charge declarations, rate description, carrier's execution and sender reference. The rest are optional or depend on the shipment. This class already fixes the version and the line order, so it is the natural owner of this knowledge too. Putting it in whatever fills the message would leave any second caller without it.

The prepaid and collect summaries deserve a separate thought. It is tempting to demand at least one of them, but a wholly prepaid consignment rightly has no collect block and the reverse holds as well, and the format marks both as optional. A report that cries wolf is soon ignored, so I keep both out of it and say so in the comment above those two properties.

The next question is how to decide that a segment is missing. I could inspect the data of each segment, but that would repeat the decision each segment already makes for itself, and the two would drift apart. The honest test is the outcome: note the length of the builder, let the segment append, and see whether the length has changed. If it has not, the segment left no line. That needs nothing from the segments beyond the BuildSegment call they already answer.

I also want just one walk over the segments. A separate checking routine with its own list of eight would work today, but it would be a second place to keep in step whenever a line moves or is added. So the ordered calls move into a private AppendLines, which fills the builder it is given and returns the names of the mandatory segments that wrote nothing. BuildCargoImpContent keeps the text and drops the names, while the new public GetMissingMandatorySegments keeps the names and drops the text. The mandatory mark then sits right on the call it concerns, through a small AppendMandatory helper.

For the names I use nameof on the properties. The consignment details line is the awkward case for line tags, since it opens with the waybill number and not with a three-letter identifier, so a list of tags would need an invented entry for it. Property names cover all eight in the same way, tell the caller exactly what to fill, and follow along if a property is ever renamed. Shipper and consignee come out as ShipperSegment and ConsigneeSegment, so the type they share does not blur them.

The obvious alternative is to throw from BuildCargoImpContent when something is missing. I decide against it. The populator in the CIMFWB code takes an existing message and casts it to FwbMessage to fill it, and there are probably flows and tests that build partly filled messages on purpose. An exception there would turn bodies that go out today into failures. A question the caller can ask leaves the policy with the caller, who may block, warn or send regardless. For the same reason I add no switch on the message: the class is serializable, and a report that is worked out on demand adds no state to it.

With the new lines, the empty message still builds to the header and a line end, while GetMissingMandatorySegments returns eight names, from AirWayBillConsignmentDetailsSegment to SenderReferenceSegment. The message lacking only its consignee builds to the same text as before and reports the single entry ConsigneeSegment. Once everything mandatory is filled the list is empty, never null, so a caller can test its Count directly.

The limits should be clear. A segment counts as present as soon as it writes anything at all, so a half-filled shipper that still produces some text is not reported. The report answers whether a line is there, not whether its content is valid, and I word the comment to match. Checking field by field belongs in the segments themselves.

Because the report runs the real building code on a scratch builder, anything that makes building throw makes the report throw as well. That includes a null entry among the other participants, whose comment currently says it fails only when the body is built. That sentence would become false, so I widen it. The report also relies on BuildSegment leaving the segment unchanged, so that asking first and building afterwards gives the same text. That is very probably so for code that merely formats lines, but it still has to be checked in the segment classes.

The helper takes the append step as a delegate, which I pass as a short lambda at each of the eight calls. These lambdas live only for the length of the call and are never stored in a field, so they do not get in the way of serializing the message. The optional segments keep their direct BuildSegment calls, and every call stays where it is in the sequence, which is what keeps the body text the same.

A test should pin three things. A freshly constructed message reports all eight names in message order, which guards both the set and the sequence. Filling one mandatory segment removes that name and no other, and leaving the prepaid and collect summaries empty never puts them in the list. Finally, the message built after asking should equal the one built by an identically filled message that was never asked, which covers the assumption that asking has no side effects.

@@ -11,7 +11,9 @@
     /// instance and exposed read-only for callers to fill, and other participant segments are added
     /// through a method. BuildCargoImpContent then has each segment append its line in a fixed
     /// order. Each segment decides for itself whether it has enough data to write anything, so a
-    /// segment left unfilled leaves no line.
+    /// segment left unfilled leaves no line. Building does not object when that happens to a segment
+    /// the FWB format makes mandatory; GetMissingMandatorySegments lets a caller find out before
+    /// the message is sent.
     /// </summary>
     [Serializable]
     public class FwbMessage : CargoImpMessageBase
@@ -54,7 +56,8 @@
         public OtherChargesSegment OtherChargesSegment { get; } = new OtherChargesSegment();
         /// <summary>
         /// The same ChargeSummarySegment type serves both summaries. The PPD and COL identifiers
-        /// become the opening text of each block.
+        /// become the opening text of each block. Neither counts as mandatory, since a consignment
+        /// may be wholly prepaid or wholly collect.
         /// </summary>
         public ChargeSummarySegment PrepaidChargeSummarySegment { get; } = new ChargeSummarySegment("PPD");
         public ChargeSummarySegment CollectChargeSummarySegment { get; } = new ChargeSummarySegment("COL");
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Not checked for null; a null entry would throw only when the body is built.
+        /// Not checked for null; a null entry would throw only when the body is built or the
+        /// mandatory segments are checked.
         /// </summary>
         public void AddOtherParticipantInformation(OtherParticipantInformationSegment otherParticipantInformation)
         {
@@ -108,35 +112,61 @@
         }
 
         /// <summary>
+        /// Names the segments that the FWB format makes mandatory but that would leave no line if
+        /// the message were built now. The names are those of the properties on this class, in
+        /// message order, and the list is empty when nothing is missing. A segment counts as
+        /// present as soon as it writes anything; whether its content is valid is not examined.
+        /// </summary>
+        public IList<string> GetMissingMandatorySegments()
+        {
+            // The text is thrown away; only what failed to appear in it is of interest here
+            return AppendLines(new StringBuilder());
+        }
+
+        /// <summary>
+        /// Missing mandatory segments do not stop the build. A caller that wants to hold back an
+        /// incomplete message asks GetMissingMandatorySegments first.
+        /// </summary>
+        protected override string BuildCargoImpContent()
+        {
+            var message = new StringBuilder();
+            AppendLines(message);
+            return message.ToString();
+        }
+
+        /// <summary>
         /// The order of the calls below is the order of lines in the message, so moving a call
-        /// moves its line. Each call appends to the same builder after the FWB/16 header.
-        /// </summary>
-        protected override string BuildCargoImpContent()
-        {
-            var message = new StringBuilder();
+        /// moves its line. Each call appends to the same builder after the FWB/16 header. Segments
+        /// the format makes mandatory go through AppendMandatory, and the names of those that
+        /// wrote nothing are returned.
+        /// </summary>
+        private List<string> AppendLines(StringBuilder message)
+        {
+            var missing = new List<string>();
+
             message.Append("FWB/");
             message.Append(VersionNumber);
             message.Append(Environment.NewLine);
 
-            AirWayBillConsignmentDetailsSegment.BuildSegment(message);
+            AppendMandatory(message, missing, nameof(AirWayBillConsignmentDetailsSegment), m => AirWayBillConsignmentDetailsSegment.BuildSegment(m));
             FlightBookingsSegment.BuildSegment(message);
-            RoutingSegment.BuildSegment(message);
-            ShipperSegment.BuildSegment(message);
-            ConsigneeSegment.BuildSegment(message);
+            AppendMandatory(message, missing, nameof(RoutingSegment), m => RoutingSegment.BuildSegment(m));
+            AppendMandatory(message, missing, nameof(ShipperSegment), m => ShipperSegment.BuildSegment(m));
+            AppendMandatory(message, missing, nameof(ConsigneeSegment), m => ConsigneeSegment.BuildSegment(m));
             AgentSegment.BuildSegment(message);
             SpecialServiceRequestSegment.BuildSegment(message);
             AlsoNotifySegment.BuildSegment(message);
             AccountingInformationSegment.BuildSegment(message);
-            ChargeDeclarationsSegment.BuildSegment(message);
-            RateDescriptionSegment.BuildSegment(message);
+            AppendMandatory(message, missing, nameof(ChargeDeclarationsSegment), m => ChargeDeclarationsSegment.BuildSegment(m));
+            AppendMandatory(message, missing, nameof(RateDescriptionSegment), m => RateDescriptionSegment.BuildSegment(m));
             OtherChargesSegment.BuildSegment(message);
             PrepaidChargeSummarySegment.BuildSegment(message);
             CollectChargeSummarySegment.BuildSegment(message);
             ShippersCertificationSegment.BuildSegment(message);
-            CarriersExecutionSegment.BuildSegment(message);
+            AppendMandatory(message, missing, nameof(CarriersExecutionSegment), m => CarriersExecutionSegment.BuildSegment(m));
             OtherServiceInformation.BuildSegment(message);
             ChargesInDestinationCurrencySegment.BuildSegment(message);
-            SenderReferenceSegment.BuildSegment(message);
+            AppendMandatory(message, missing, nameof(SenderReferenceSegment), m => SenderReferenceSegment.BuildSegment(m));
             CustomsOriginSegment.BuildSegment(message);
             CommissionInformationSegment.BuildSegment(message);
             SalesIncentiveInformationSegment.BuildSegment(message);
@@ -152,7 +182,23 @@
             }
             OtherCustomsSecurityAndRegulatoryControlInformationSegment.BuildSegment(message);
 
-            return message.ToString();
+            return missing;
+        }
+
+        /// <summary>
+        /// Lets one mandatory segment append its line and records the segment's name when it wrote
+        /// nothing. Judging by the builder's length leaves the decision whether there is enough
+        /// data with the segment itself.
+        /// </summary>
+        private static void AppendMandatory(StringBuilder message, List<string> missing, string segmentName, Action<StringBuilder> buildSegment)
+        {
+            var lengthBefore = message.Length;
+            buildSegment(message);
+
+            if (message.Length == lengthBefore)
+            {
+                missing.Add(segmentName);
+            }
         }
 
         protected override void ParseCargoImpContent(string cargoImpContent)
